When the shelf in the choosing phase shows only locked cups, the hint hand always points at the left scroll button. That is only right when the reachable unlocked cups lie to the left of the current view. Cups unlocked through the data controller can sit anywhere on the shelf, so the player can be sent the wrong way, away from the nearest cup they can actually use.

The hint should point at whichever scroll button leads towards the nearest unlocked cup. This should apply both to the automatic hint and to the hint that is re-aimed after touching the shelf.

There are two places that aim the hint hand from the shelf, and both run the same search. HandToCupStartChecking runs it in the ChoosingCups branch, and MoveScrollViewClick runs it after a touch on the shelf. Each walks the children of ContainterCups and asks panelCups.IsVisible for every item's position. The first visible item whose UIButtonCustom is not locked becomes fromPos, and the loop breaks. Every visible locked item sets bFindEnabledPos to false. After the loop, a false flag moves both fromPos and toPos onto goButtonLeft, so the hand sits on the left arrow. If nothing is visible, the flag stays true and the hand keeps its default start point.

The weak spot is that hardcoded goButtonLeft. generateListItems locks every item from Item11 on, so without premium the unlocked ones are Item01 to Item10. On a shelf laid out in name order, those sit at the start, and "scroll left" is the right advice there. But Start also unlocks any item the data controller reports as unlocked for the scene. An item far down the shelf can therefore be usable while the ones between it and the visible window are not. If the player stands just before such an item, the hint still sends them all the way back left. That is a real gap in the hint's one job, which is to show the next useful action.

What I want is this: when the visible window holds only locked items, the hand should go to the scroll button on the side where the nearest unlocked item lies. The shelf has a left and a right button, so the layout is probably horizontal. Measuring along x in world space should therefore tell the direction. Both aiming paths need the same behaviour, and they already copy the same loop nearly line for line. The natural shape is to move that loop into one method both paths call, and put the direction choice in a second small method.

The shared method, AimHintFromShelf, takes fromPos and toPos by ref. Each caller already holds its own fromPos and toPos and then sets them differently. HandToCupStartChecking aims 0.1 below the first empty slot. MoveScrollViewClick aims 0.1 above the first unfilled cup and also sets fCheckingTimeMax to 4. With ref, the callers keep their own setup and their own handManager calls untouched. The method only overwrites what the loop overwrote before. It keeps the same IsVisible test, the same Debug.Log text, the same break on the first visible unlocked item, and the same rule for when the flag ends false. The one addition is that it remembers the last visible locked item in trVisibleLocked. That item gives a reference point inside the visible window.

The direction method, ScrollButtonTowardsUnlocked, gets that reference position and scans all items, visible or not. It skips locked ones and keeps the unlocked item with the smallest absolute x distance from the reference. If that item's x is greater, it returns goButtonRight. Otherwise it returns goButtonLeft. The visible items all lie within the window, and an unlocked item only reaches this method when it was not visible. So comparing against any one visible locked item gives the same side as comparing against the whole window. Using the nearest unlocked item matters when unlocked items exist on both sides. The player should be sent the short way.

I looked at a simpler option: pick the right button whenever any unlocked item lies to the right at all. That fails when Item10 is just off the left edge and one unlocked item sits at the far end of a 56-item shelf. Nearest distance handles that case. I also thought about counting by sibling index instead of x. That would tie the result to the grid ordering children the same way they are created, and the position is what the player actually sees. I keep x.

Some edge cases. If no item is unlocked at all, trNearest stays null and the method returns goButtonLeft. That keeps today's result for a shelf where nothing can be dragged. An exact tie in distance also falls to the left, because the comparison is strict. trVisibleLocked cannot be null when the flag ends false, because the flag is only set false in the same branch that records the item. If a later visible unlocked item breaks the loop, the flag is set true again, the recorded item is ignored, and the fallback never runs. When nothing is visible, the method changes neither position, just as the old loop did.

Example one. There is no premium and no unlocks from the data controller. The player has scrolled so only locked items around Item40 are visible. Today the hand sits on goButtonLeft. With the new lines, the only unlocked items are Item01 to Item10. All of them have smaller x than the visible items on a left-to-right grid, so the nearest one is to the left and the hand still sits on goButtonLeft. Nothing changes for the common case.

Example two. The data controller reports the Item30 sprite as unlocked. The player sees only locked items around Item20 to Item25. Today the hand goes to goButtonLeft and the player scrolls back towards Item10. With the new lines, the distance from the visible reference to Item30 is smaller than to Item10. Item30's x is greater, so the hand moves to goButtonRight, and a few items of scrolling bring a usable cup into view.

The callers lose their inline loops and call the shared method in their place. HandToCupStartChecking keeps its blank line, then SetFromAndTo and StartChecking. MoveScrollViewClick keeps setting fCheckingTimeMax to 4 before SetFromAndTo, and it keeps its unconditional StartChecking at the end. The choice between fromPos and toPos for the arrow stays the same: both are set to the button, so the hand rests on it rather than travelling.

Comments need mending where they name the left button. The summary of HandToCupStartChecking says the hint points at the left scroll button when every visible item is locked. That becomes the button on the side of the nearest unlocked item. The MoveScrollViewClick summary says it uses the same visible-item search. That is still true, and it now shares the method, so I state that it also shares the scroll-button fallback. The comment about the loop stopping at the first visible unlocked item moves with the loop into the new method's summary. The file header describes how the hint is kept aimed. It gets one sentence on the locked-shelf case so the class description does not lag behind.

Nothing public changes. Both new methods are private in the file's usual style, and the signatures of HandToCupStartChecking, MoveScrollViewClick and everything callers use stay as they are. SetCup and FillingCup are untouched, as is the scene setup that creates goButtonLeft and goButtonRight. Mathf.Abs and float.MaxValue come from UnityEngine and the standard library, so no new import is needed.

A test should pin down both directions. First, with the default locks, it should scroll the shelf so only locked items are visible, trigger the hint, and check that the hand's from and to positions equal goButtonLeft's position. Second, it should unlock one item to the right of that window and leave it hidden, trigger the hint again, and check that both positions equal goButtonRight's position. A third case, with a visible unlocked item, should confirm that fromPos is that item's position and toPos still targets the slot.

@@ -5,7 +5,8 @@
  * bowl travels and tips, RotationFinish starts PouringCake, and Update grows the cake for three
  * seconds. BringBowlBack then returns the bowl, and RotationFinish either reopens the remaining
  * cups or ends once four are filled. A HandManager hint is kept aimed at the next step, and
- * navigation is locked while a cup fills.
+ * navigation is locked while a cup fills. When the shelf shows only locked items, the hint rests
+ * on the scroll button that leads towards the nearest unlocked item.
  */
 using UnityEngine;
 using System.Collections;
@@ -505,8 +506,9 @@
 
     /// <summary>
     /// In ChoosingCups the hint runs from a visible shelf item to the first empty slot, 0.1 below
-    /// it. If every visible item is locked, it points at the left scroll button instead. If no item
-    /// is visible, it starts from the hand's default position. In other states it aims at the first
+    /// it. If every visible item is locked, it points at the scroll button on the side of the
+    /// nearest unlocked item. If no item is visible, it starts from the hand's default position.
+    /// In other states it aims at the first
     /// unfilled cup, 0.1 above it, coming in from 0.15 to the right, with a 4 s check time. Once
     /// every slot is done, no new hint is set.
     /// </summary>
@@ -528,33 +530,7 @@
                 Vector3 toPos = arrSpriteTarget[iFirstNotChoosen].transform.position;
                 toPos.y = toPos.y - 0.1f;
 
-                //sprawdzanie widocznych cupek ,
-                bool bFindEnabledPos = true;
-                // The loop stops at the first visible unlocked item. The flag ends false only if
-                // at least one item was visible and all visible items were locked.
-                foreach (Transform trTest in ContainterCups.transform)
-                {
-                    if (panelCups.IsVisible(trTest.transform.position) )
-                    {
-                        Debug.Log("Visible: " + trTest.gameObject.name + " " + trTest.transform.position + " isLocked: " + trTest.gameObject.GetComponent<UIButtonCustom>().isLocked);
-                        if (!trTest.gameObject.GetComponent<UIButtonCustom>().isLocked)
-                        {
-                            fromPos = trTest.transform.position;
-                            bFindEnabledPos = true;
-                            break;
-                        }
-                        else
-                        {
-                            bFindEnabledPos = false;
-                        }
-                    }
-                }
-
-                if (!bFindEnabledPos)
-                {
-                    fromPos = goButtonLeft.transform.position;
-                    toPos = goButtonLeft.transform.position;
-                }
+                AimHintFromShelf(ref fromPos, ref toPos);
 
                 handManager.SetFromAndTo(fromPos, toPos);
                 handManager.StartChecking();
@@ -586,7 +562,8 @@
 
     /// <summary>
     /// Re-aims the hint after a touch on the shelf. The target is the first unfilled cup, 0.1 above
-    /// it, and the start point comes from the same visible-item search as HandToCupStartChecking.
+    /// it, and the start point comes from the same shelf search as HandToCupStartChecking,
+    /// including its scroll-button fallback.
     /// </summary>
     public void MoveScrollViewClick()
     {
@@ -606,30 +583,7 @@
             Vector3 toPos = arrSpriteTarget[iFirstNotFilled].transform.position;
             toPos.y = toPos.y + 0.1f;
 
-            //sprawdzanie widocznych cupek ,
-            bool bFindEnabledPos = true;
-            foreach (Transform trTest in ContainterCups.transform)
-            {
-                if (panelCups.IsVisible(trTest.transform.position) )
-                {
-                    Debug.Log("Visible: " + trTest.gameObject.name + " " + trTest.transform.position + " isLocked: " + trTest.gameObject.GetComponent<UIButtonCustom>().isLocked);
-                    if (!trTest.gameObject.GetComponent<UIButtonCustom>().isLocked)
-                    {
-                        fromPos = trTest.transform.position;
-                        bFindEnabledPos = true;
-                        break;
-                    }
-                    else
-                    {
-                        bFindEnabledPos = false;
-                    }
-                }
-            }
-            if (!bFindEnabledPos)
-            {
-                fromPos = goButtonLeft.transform.position;
-                toPos = goButtonLeft.transform.position;
-            }
+            AimHintFromShelf(ref fromPos, ref toPos);
 
             handManager.fCheckingTimeMax = 4.0f;
             handManager.SetFromAndTo(fromPos, toPos);
@@ -639,6 +593,74 @@
         // Checking restarts even when every cup is filled, using the hand's previous from and to
         // positions.
         handManager.StartChecking();
+    }
+
+    /// <summary>
+    /// Shared shelf search for the hint. The loop stops at the first visible unlocked item and
+    /// takes its position as fromPos. If at least one item was visible and all visible items were
+    /// locked, both positions are set to the scroll button leading towards the nearest unlocked
+    /// item. If no item is visible, both positions are left as passed in.
+    /// </summary>
+    void AimHintFromShelf(ref Vector3 fromPos, ref Vector3 toPos)
+    {
+        //sprawdzanie widocznych cupek ,
+        bool bFindEnabledPos = true;
+        Transform trVisibleLocked = null;
+        foreach (Transform trTest in ContainterCups.transform)
+        {
+            if (panelCups.IsVisible(trTest.transform.position) )
+            {
+                Debug.Log("Visible: " + trTest.gameObject.name + " " + trTest.transform.position + " isLocked: " + trTest.gameObject.GetComponent<UIButtonCustom>().isLocked);
+                if (!trTest.gameObject.GetComponent<UIButtonCustom>().isLocked)
+                {
+                    fromPos = trTest.transform.position;
+                    bFindEnabledPos = true;
+                    break;
+                }
+                else
+                {
+                    bFindEnabledPos = false;
+                    trVisibleLocked = trTest;
+                }
+            }
+        }
+
+        if (!bFindEnabledPos)
+        {
+            GameObject goArrow = ScrollButtonTowardsUnlocked(trVisibleLocked.position);
+            fromPos = goArrow.transform.position;
+            toPos = goArrow.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll button on the side of the unlocked shelf item nearest to v3Visible along
+    /// x. Example: with v3Visible.x at 2 and unlocked items at x 0.5 and 4, the item at 0.5 is
+    /// nearer, so the left button is returned. Without any unlocked item, or on an exact tie, the
+    /// left button is returned.
+    /// </summary>
+    GameObject ScrollButtonTowardsUnlocked(Vector3 v3Visible)
+    {
+        Transform trNearest = null;
+        float fNearestDist = float.MaxValue;
+        foreach (Transform trItem in ContainterCups.transform)
+        {
+            if (trItem.gameObject.GetComponent<UIButtonCustom>().isLocked)
+            {
+                continue;
+            }
+            float fDist = Mathf.Abs(trItem.position.x - v3Visible.x);
+            if (fDist < fNearestDist)
+            {
+                fNearestDist = fDist;
+                trNearest = trItem;
+            }
+        }
+        if (trNearest != null && trNearest.position.x > v3Visible.x)
+        {
+            return goButtonRight;
+        }
+        return goButtonLeft;
     }
 
     /// <summary>
